WireGuard configurations often carry remarks at the end of a line, such as `Address = 10.0.0.2/24 # laptop` or `[Peer] # office`. WireGuard's own tools ignore everything from the `#` onwards, but we only tolerate comments that fill a whole line, so the remark ends up in the value or spoils the section header and an otherwise good configuration is refused.

Please accept trailing `#` comments after option values and section headers, both for imported files and for configuration text, including configurations that repeat an option. A `#` anywhere in a line should start a comment. Input without `#` must give the same result as today.

Both loaders hand their input to the INI provider from Microsoft.Extensions.Configuration: LoadConfigurationByPath through AddIniFile, LoadConfigurationByConfigString through a memory stream over the raw text. That provider treats a `#` as a comment only when it is the first thing on a line. Anywhere else it is ordinary text, so a trailing remark becomes part of whatever precedes it. Nothing in the loading code takes it away again.

With `Address = 10.0.0.2/24 # laptop`, the present code gets the value `10.0.0.2/24 # laptop` back from the parser, and the check on the prefix length then probably turns the whole configuration down. Once the line is cut at the `#` and trailing blanks are trimmed, the parser sees `Address = 10.0.0.2/24` and the value is the plain `10.0.0.2/24`. The user gets the address they wrote, and the remark has no effect.

Section headers suffer differently. `[Peer] # office` does not end in a bracket and has no equals sign, so the provider rejects it as an unrecognized line. `[Peer] # site=a` is worse: it does contain an equals sign, so the provider accepts it as an option named `[Peer] # site` and the section silently never starts. This second case decides the design for me. Cleaning values after parsing would cure the Address example, but by then the header is already lost, and no exception tells anyone to try again. The comment has to go before the parser reads the text.

So I want one routine that parses text with its comments removed, and both loaders should go through it. For strings that is a small step, because LoadConfigurationByConfigString already builds from text. For files it means reading the contents and no longer using AddIniFile. I keep the null-or-empty check in LoadConfigurationByConfigString and leave it out of the shared routine. An empty file yields an empty configuration today, not null, and sending files through the string loader would turn that into a different error.

Two details of AddIniFile need carrying over. It resolves a relative path against the application's base directory, while File.ReadAllText alone would use the current directory, so I resolve the path explicitly first. An absolute path comes through that call pointing at the same file. The other detail is the exception type: the file provider wraps a parse failure in InvalidDataException, whereas the stream provider throws the FormatException itself. The handler that regroups and retries must therefore catch FormatException, or a file with repeated options would drop into the general handler and come back as null. A missing file still lands in that general handler.

Regrouping needs the same treatment, because it works on the raw lines and not on the cleaned text. GroupOptions currently stores `10.0.0.0/24 # office` for the line `AllowedIPs = 10.0.0.0/24 # office`. Since repeated options end up on one comma-separated line, cutting comments only after the join would throw away every entry that follows the first remark. If each line is cut before it is split, the stored entry is `10.0.0.0/24`, and an entry from the next line survives. It also means `[Peer] # site=a` goes into the dictionary as `[Peer]`, not as a key with the value `a`.

I cut at the first `#` regardless of what stands before it, as WireGuard does. Requiring a blank in front would leave `10.0.0.0/24#office` broken for no benefit. Keys in base64, addresses, ports and host names never contain the character, so no sensible value is shortened. An option that has only a remark after the equals sign becomes an empty option and is judged as one. A line that is nothing but a comment becomes empty, which the parser skips and GroupOptions returns from early.

For whole texts I read lines with a StringReader and avoid splitting on the newline character. A text that uses lone carriage returns would otherwise count as a single line, and its first `#` would swallow the rest. The reader recognises the same line endings as the parser, and writing each line back with a newline changes nothing in the parsed result.

Callers need no change. Import goes through GetConfigurationByPath, and the connection extension passes text with isImport false and takes the Config from the result, so both signatures stay as they are. Text without a `#` reaches the parser with the same lines as before.

Tests should run the same content once as a file and once as a string: a remark after Address, a remark on a header both with and without an equals sign in it, and two AllowedIPs lines of which the first is commented, where both entries must survive. I would add a value with `#` directly attached, a text with lone carriage returns, and an empty file, which must still produce the error it does now. A comment-free configuration should round off the set.

@@ -3,7 +3,9 @@
  * Microsoft.Extensions.Configuration and validates it into a WireguardConfig. ValidateConfig walks
  * the sections in Constants.WG_SECTIONS and, for each one, the option definitions in
  * WG_SECTIONS_AND_OPTIONS. It passes each value found to ValidateOption, whose setters check it
- * and store it either in a list on the config or, by reflection, in a property. When the INI
+ * and store it either in a list on the config or, by reflection, in a property. As in WireGuard's
+ * own tools, a '#' anywhere in a line starts a comment; comments are removed before the text
+ * reaches the INI parser, which by itself only knows comments that fill a whole line. When the INI
  * parser rejects the input, the loaders regroup repeated options into single comma-separated lines
  * and parse again. The first failure returns a ValidatedConfig holding only the error; success
  * returns the filled config with Valid set.
@@ -85,11 +87,12 @@
 
             try
             {
-                return new ConfigurationBuilder()
-                    .AddIniFile(path)
-                    .Build();
-            }
-            catch (InvalidDataException)
+                // The file is read as text so that trailing comments can be removed before
+                // parsing. A relative path is resolved against the application's base directory.
+                var fullPath = Path.GetFullPath(path, AppContext.BaseDirectory);
+                return BuildConfiguration(File.ReadAllText(fullPath));
+            }
+            catch (FormatException)
             {
                 try
                 {
@@ -118,9 +121,18 @@
                 return null;
             }
 
+            return BuildConfiguration(configString);
+        }
+
+        /// <summary>
+        /// Parses INI text without its comments. Empty text gives an empty configuration, and text
+        /// the INI parser rejects throws a FormatException.
+        /// </summary>
+        private static IConfiguration BuildConfiguration(string configText)
+        {
             // Build loads the data from the stream straight away, so the stream can be disposed
             // when the method returns.
-            using var stream = new MemoryStream(Encoding.UTF8.GetBytes(configString));
+            using var stream = new MemoryStream(Encoding.UTF8.GetBytes(StripComments(configText)));
             return new ConfigurationBuilder()
                 .AddIniStream(stream) 
                 .Build();
@@ -176,10 +188,14 @@
 
         /// <summary>
         /// The dictionary is flat across sections, and a line without '=', such as a section
-        /// header, becomes a key with one empty value.
+        /// header, becomes a key with one empty value. Lines holding only a '#' comment are
+        /// skipped.
         /// </summary>
         private static void GroupOptions(string ln, Dictionary<string, List<string>> dict)
         {
+            // The comment has to go before values are joined; otherwise it would swallow the
+            // entries that follow it on the combined line.
+            ln = StripComment(ln);
             if (string.IsNullOrEmpty(ln)) return;
             // Splitting at the first '=' only keeps values that contain '=' whole, such as base64
             // keys ending in '='.
@@ -219,6 +235,30 @@
                 return string.Empty;
             }
             return "=";
+        }
+
+        /// <summary>
+        /// Cuts a single line at its first '#' and trims the blanks before it. A line without '#'
+        /// is returned unchanged.
+        /// </summary>
+        private static string StripComment(string line)
+        {
+            var start = line.IndexOf('#');
+            return start < 0 ? line : line.Substring(0, start).TrimEnd();
+        }
+
+        private static string StripComments(string text)
+        {
+            // StringReader accepts the same line endings as the INI parser, so a comment never
+            // reaches into the following line.
+            using var reader = new StringReader(text);
+            var result = new StringBuilder(text.Length);
+            string currentLine;
+            while ((currentLine = reader.ReadLine()) != null)
+            {
+                result.Append(StripComment(currentLine)).Append('\n');
+            }
+            return result.ToString();
         }
 
         private static IConfigurationSection GetSection(IConfiguration configuration, string section, bool isRequired)
